The Kill All and Fake Kill tests repeat the same harness calls over and over. The Kill All handler call with its null sender and empty event args is spelled out twice, the wait on the Fake counter label is written out three times with only the expected text changing, and the three-second exit check on a started explorer.exe appears three times. A renamed control or handler, or a changed timeout, means finding and fixing each copy by hand. Each of these should be written once and read by name, while every test keeps checking exactly what it checks today.

The button tests drive the form through FormHarness. In the first test the Kill All click is wrapped in a local System.Action that calls h.Call("btnAllKill_Click", null, System.EventArgs.Empty). The second test builds the same lambda again inline instead of sharing it. The wait on the Fake counter appears three times in full: FormHarness.WaitFor(() => h.Get<Label>("lbCountFake").Text == "1") twice, and once with "0". Assert.True(x.WaitForExit(3000)) appears three times, for p in both kill tests and for fake. So a control name, a handler name and a timeout are each written in several places.

The cause is that each test repeats lines instead of sharing them. The local killAll in the first test was one step towards sharing, but because it is a local it cannot reach the second test. That is why the handler name is there twice.

I plan three small private static helpers at the top of the class. KillAll(h) returns the same System.Action that the local built, so h.Answer receives exactly what it receives today. FakeCountIs(h, count) returns the result of the same FormHarness.WaitFor call, with the expected label text as a parameter. AssertExits(p) asserts that p.WaitForExit(3000) is true. I prefer static methods that take the harness over a field, because each test creates and disposes its own FormHarness inside a using block. A field would have to be set inside each test, which adds state without removing any repetition.

Two things stay as they are on purpose. The Assert.False(p.WaitForExit(500)) check shows the process is still alive after the No answer. It is a different assertion with a different timeout, so folding it into AssertExits would blur what it means, and it is written only once. FakeCountIs returns a bool rather than asserting. That keeps Assert.True visible at each call site, next to the Assert.Contains and Assert.Empty lines, and it keeps the helper usable if a later test needs to check that the count does not change.

For example, after the Yes answer the current line waits until lbCountFake reads "0" and then asserts the result. The new line Assert.True(FakeCountIs(h, "0")) runs the same WaitFor with the same predicate, so it passes and fails in the same cases. The Kill All answer with DialogResult.No still produces exactly one question. That question must still contain "Kill all explorer.exe" and "Disable confirmation: Advanced tab", because h.Answer gets the same handler call through KillAll(h).

No check is dropped or loosened. Every Assert in both kill tests is still there with the same condition and timeout, and the order of the steps does not change. The comment explaining why the handler is called directly rather than through PerformClick stays above the first KillAll use, because it is still true there. The second test still starts a process, expects no message box, and expects the process to exit. The third test uses none of these names, so I leave it alone.

Nothing outside the test class depends on these new private helpers. FormHarness is used only through calls the file already makes: Call, Get, Answer, WaitFor and StartExplorer. I use block bodies rather than expression-bodied members so the helpers do not assume a newer language version than the file already needs.

@@ -5,27 +5,41 @@
 
 namespace restartexplorer.Tests {
   public class ButtonTests {
+    // Calls the Kill All click handler directly instead of clicking the button.
+    static System.Action KillAll(FormHarness h) {
+      return () => h.Call("btnAllKill_Click", null, System.EventArgs.Empty);
+    }
+
+    // Waits until the Fake counter shows the given text.
+    static bool FakeCountIs(FormHarness h, string count) {
+      return FormHarness.WaitFor(() => h.Get<Label>("lbCountFake").Text == count);
+    }
+
+    // A killed explorer.exe must be gone within three seconds.
+    static void AssertExits(Process p) {
+      Assert.True(p.WaitForExit(3000));
+    }
+
     [Fact]
     public void KillAllAsksFirstAndKillFakeDoesNot() {
       using (FormHarness h = new FormHarness()) {
         Process p = FormHarness.StartExplorer();
-        Assert.True(FormHarness.WaitFor(() => h.Get<Label>("lbCountFake").Text == "1"));
+        Assert.True(FakeCountIs(h, "1"));
         // Kill All is enabled for two classes or more, and every instance here is Fake.
-        System.Action killAll = () => h.Call("btnAllKill_Click", null, System.EventArgs.Empty);
-        string question = h.Answer(killAll, DialogResult.No).Single();
+        string question = h.Answer(KillAll(h), DialogResult.No).Single();
         Assert.Contains("Kill all explorer.exe", question);
         Assert.Contains("Disable confirmation: Advanced tab", question);
         // WaitForExit(500) returning false shows the process still ran half a second after the No.
         Assert.False(p.WaitForExit(500));
-        h.Answer(killAll, DialogResult.Yes);
-        Assert.True(p.WaitForExit(3000));
-        Assert.True(FormHarness.WaitFor(() => h.Get<Label>("lbCountFake").Text == "0"));
+        h.Answer(KillAll(h), DialogResult.Yes);
+        AssertExits(p);
+        Assert.True(FakeCountIs(h, "0"));
 
         Process fake = FormHarness.StartExplorer();
-        Assert.True(FormHarness.WaitFor(() => h.Get<Label>("lbCountFake").Text == "1"));
+        Assert.True(FakeCountIs(h, "1"));
         // An empty list means Fake Kill opened no message box.
         Assert.Empty(h.Answer(h.Get<Button>("btnFakeKill").PerformClick));
-        Assert.True(fake.WaitForExit(3000));
+        AssertExits(fake);
       }
     }
 
@@ -34,8 +48,8 @@
       // The setting is saved before the form opens, so the form reads it from the start.
       using (FormHarness h = new FormHarness(s => s.confirmationDisable = true)) {
         Process p = FormHarness.StartExplorer();
-        Assert.Empty(h.Answer(() => h.Call("btnAllKill_Click", null, System.EventArgs.Empty)));
-        Assert.True(p.WaitForExit(3000));
+        Assert.Empty(h.Answer(KillAll(h)));
+        AssertExits(p);
       }
     }
 
